When a restore sets a register's key record aside, it lands in a text file beside the data. After that, nothing in the data layer can say which files in that folder are such records. Anyone who later needs one must know the naming by heart and pick through the folder, and sorting the names as text puts records from the same second in the wrong order.

We need a way to ask, for a given database path, which records are set aside beside it, oldest first, and to get nothing back when there are none. How and where records are written must stay as it is.

The present code only goes one way. Write builds a name from the database path, Marker, a UTC time and, for a second record in the same second, a number, and hands that name back. Once the caller lets go of the string, the only way back to the record is to know that recipe. The program calls Write with the path of the data being restored and returns the name it gets, so whoever wants the record later probably has to keep that name or search the folder by eye. The shape of the name sits inline in Write, as a format string and a ".txt" literal, so a second piece of code would have to copy both.

I therefore want the lookup in this class, next to the code that chooses the names. I give the time format and the extension names of their own as private constants and let Write use them. The strings they hold are the ones Write has today, so the file names it produces do not change. Marker stays public and keeps its value. The new method is Find; it takes a database path and returns the names as a read-only list.

Order is the part that a plain directory listing gets wrong. Take data.db and three records written at 03:04:05 UTC on 2 January 2024. Write calls them data.db.register-key-set-aside-20240102-030405.txt, then the same with -2 before the extension, then with -3. Compared as plain characters, the hyphen comes before the full stop, so the -2 and -3 files sort ahead of the first one, and a -10 would sort ahead of -2. Find reads the time and the number out of each name and sorts on those, with a missing number counting as 1. For this example it gives the unnumbered file, then -2, then -3.

The other choice was to sort by the file's creation or write time. I reject that because copying a folder or bringing it back from a backup can alter those times, while the name carries the moment passed to Write. I also avoid passing the database name as a search pattern to the directory call: on Linux a file name may contain an asterisk or a question mark, and it would then match other databases' records. Listing the folder and comparing the start and end of each name is plain and exact. The comparison ignores case except on Linux, so a path typed as Data.db on Windows still finds what was set aside for data.db.

Names that merely resemble a record are left out. A file ending in 20240102-030405-old.txt has a valid time but no number after the second hyphen, so it is skipped, and so is one whose time does not parse. Another database in the same folder, such as data.db2, does not match, because Marker has to follow the given file name directly. The lookup judges names only; it does not open the files or vouch for what is in them.

Paths need some care. A bare data.db has an empty directory part, which the directory call refuses, so the folder comes from the full path. The returned names are still built on the path as given, so for the same path they read exactly as Write returned them and can be compared directly. A blank path is refused with the same guard Write uses. A missing folder surfaces as the usual IOException rather than as an empty list, since that probably means the path is wrong.

Tests should write three records with one fixed time and expect Find to return the same three strings in that order, then add one with an earlier time and expect it first. A numbered file ending in -10 should come after -2. An empty folder gives an empty list, and the -old file and a data.db2 record stay out. A relative path deserves a case of its own, as does the exact name Write produces for a fixed time, so that sharing the constants cannot quietly shift it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,6 +18,12 @@
     /// <summary>What the file name starts with; the date and time follow it.</summary>
     public const string Marker = ".register-key-set-aside-";
 
+    /// <summary>How the date and time are written in the file name.</summary>
+    private const string StampFormat = "yyyyMMdd-HHmmss";
+
+    /// <summary>What the file name ends with.</summary>
+    private const string Extension = ".txt";
+
     /// <summary>
     /// Writes <paramref name="record"/> as a new file in the folder holding
     /// <paramref name="databasePath"/>, and returns its full name. Its own name, rather than a
@@ -31,12 +38,12 @@
 
         // The UTC time, formatted with the invariant culture, keeps the name the same on every
         // machine; for example "data.db.register-key-set-aside-20240102-030405.txt".
-        string prefix = databasePath + Marker + now.UtcDateTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        string prefix = databasePath + Marker + now.UtcDateTime.ToString(StampFormat, CultureInfo.InvariantCulture);
         // A second write in the same second gets "-2", then "-3", and so on; after 1000 names are
         // taken the write fails.
         for (int attempt = 1; attempt <= 1000; attempt++)
         {
-            string name = prefix + (attempt == 1 ? string.Empty : "-" + attempt.ToString(CultureInfo.InvariantCulture)) + ".txt";
+            string name = prefix + (attempt == 1 ? string.Empty : "-" + attempt.ToString(CultureInfo.InvariantCulture)) + Extension;
             if (!File.Exists(name))
             {
                 // A new file, flushed to disk: once the restore swaps the data in, the record is
@@ -62,4 +69,44 @@
         }
         throw new IOException("There are too many set-aside key records beside the data already.");
     }
+
+    /// <summary>
+    /// Finds the records set aside beside <paramref name="databasePath"/>, oldest first, each by
+    /// the name <see cref="Write"/> returned for the same path. Empty when there are none.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="databasePath"/> has no value.</exception>
+    /// <exception cref="IOException">The folder is missing or could not be read.</exception>
+    public static IReadOnlyList<string> Find(string databasePath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(databasePath);
+
+        string start = Path.GetFileName(databasePath) + Marker;
+        string folder = Path.GetDirectoryName(Path.GetFullPath(databasePath)) ?? databasePath;
+        // Linux tells file names apart by case; elsewhere "Data.db" and "data.db" are one file.
+        StringComparison comparison = OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        var found = new List<(DateTime Written, int Attempt, string Name)>();
+        foreach (string path in Directory.EnumerateFiles(folder))
+        {
+            string file = Path.GetFileName(path);
+            if (!file.StartsWith(start, comparison) || !file.EndsWith(Extension, comparison))
+            {
+                continue;
+            }
+            // What is left is the date and time, then nothing or "-2", "-3" and so on. Any other
+            // file was not written here and is passed over.
+            string tail = file[start.Length..^Extension.Length];
+            string stamp = tail[..Math.Min(tail.Length, StampFormat.Length)];
+            string rest = tail[stamp.Length..];
+            int attempt = 1;
+            if (DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime written)
+                && (rest.Length == 0
+                    || (rest[0] == '-' && int.TryParse(rest[1..], NumberStyles.None, CultureInfo.InvariantCulture, out attempt))))
+            {
+                found.Add((written, attempt, databasePath + Marker + tail + Extension));
+            }
+        }
+        // By time and then number, not by name: as text, "-2.txt" comes before ".txt".
+        found.Sort();
+        return found.ConvertAll(entry => entry.Name);
+    }
 }
